The monthly summing always starts at the first month, so the income and outgo totals can only cover the year to date. Someone who needs figures for, say, March to June has to work out the earlier months by hand.

Allow a caller to choose the first month of the period when obtaining the task. Only months from that one onwards should count as income and outgo. The net movement of earlier months should go into the parent's opening quantity and value, so that the balance still adds up. Callers that give no first month must get today's results.

RowInitialize treats every pass alike. It reads four fields, whose positions are found from FieldNum(123), FieldNum(135), FieldNum(99) and FieldNum(111) plus the iteration count minus one, and adds each to its accumulator on the parent. Nothing compares the iteration count with a starting point, so the count of 1, which reads the base fields, always lands in the income and outgo totals. The end of the range is already adjustable, since the loop runs until the count reaches the month value held four parents up. The beginning is not.

Simply ignoring the earlier months would be the smallest step, but it would give an inconsistent result. The opening value and quantity are copied from tableKaWypLink16 before the loop, and I read them as the balance at the start of the year. If January and February were dropped, the opening figure plus income minus outgo would no longer give the balance at the end of the period. I therefore want the earlier months added to v_B_otwarcia_WAR and v_B_otwarcia_ILO as income minus outgo, which makes the opening figure the balance at the start of the chosen period.

Take an opening value of 100, with income of 10, 20 and 30 and outgo of 5, 5 and 15 on the passes with counts 1, 2 and 3. The present lines leave the opening value at 100 and add up 60 of income and 25 of outgo, which makes a closing value of 135. With a first month of 3, the first two passes raise the opening value to 105 and then 120. The third pass adds 30 of income and 15 of outgo. The closing value is again 135, but the movement now belongs to the third month alone.

The loop has to keep starting at a count of 1 even when the period starts later, because the earlier fields are needed for the opening figure. That is why the decision belongs in RowInitialize and not in the row check that ends the loop. Each pass reads its four fields first, with the same position arithmetic as today, and then compares the iteration count with the first month. A count below it adjusts the opening pair and returns, and any other count feeds the accumulators exactly as now.

The first month comes in through a second Provide method that takes it next to parentControl. Arkusz obtains the task with Provide(this), and that call keeps its meaning because the stored first month defaults to 1. No pass has a count below 1, so the opening pair is never touched in that case. I prefer an overload to an optional parameter here, because the existing one-argument signature stays in place for anything already compiled against it.

Two unusual inputs need a defined result. A first month of 1 or less behaves like the default, because the comparison never succeeds. A first month after the last summed month sends every pass to the opening pair. In the example, a first month of 5 gives an opening value of 135 and adds nothing to income or outgo, which is the correct picture of a period without movements. I see no reason to throw in either case. Repeated runs of one instance should not accumulate into the opening figure either, because TaskInitialize copies exactly one opening pair again each time.

Two assumptions still have to be checked. The subtraction presumes that outgo is stored as a positive amount, which the separate outgo accumulators suggest but do not prove. Also, RegisterFields hands the instance to FieldStack, so an additional member could in principle shift the positions that FieldNum returns. I keep the new field private and a plain int, which FieldStack probably ignores, but the default run should confirm it.

A test should pin down that Provide with one argument and Provide with a first month of 1 give identical figures on all six parent fields. It should also run a later first month and check that opening plus income minus outgo matches the default run, for both value and quantity. A first month beyond the last summed month is worth a case of its own. The comments on the class, on TaskInitialize and on RowInitialize need to describe the opening adjustment, since the RowInitialize one says that every pass adds to the accumulators.

@@ -4,7 +4,8 @@
  * TaskInitialize once. It then loops RowLoadData and RowInitialize until the iteration count
  * reaches the month value held four parents up, and finally removes the control. The accumulators
  * are fields of the parent Arkusz, so any other code writing them during the same run adds to the
- * same totals.
+ * same totals. A caller may choose the first month of the period; the net movement of the months
+ * before it is then added to the opening quantity and value instead of the accumulators.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -21,6 +22,7 @@
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(false, true)] public Arkusz parent;
+        private int miesiacOd = 1;
         public Ilosci_i_wartosci()
         {
             RegisterFields();
@@ -34,6 +36,17 @@
         {
             reflect = new FieldStack(this, false);
         }
+        /// <summary>
+        /// Provides a task whose income and outgo start at the month miesiacOd. Earlier months are
+        /// carried into the opening quantity and value. A value of 1 or less sums from the first
+        /// month; a value past the last summed month leaves income and outgo without movements.
+        /// </summary>
+        public static Ilosci_i_wartosci Provide(Arkusz parentControl, int miesiacOd)
+        {
+            Ilosci_i_wartosci task = new Ilosci_i_wartosci(parentControl);
+            task.miesiacOd = miesiacOd;
+            return task;
+        }
         public static Ilosci_i_wartosci Provide(Arkusz parentControl)
         {
             return new Ilosci_i_wartosci(parentControl);
@@ -43,7 +56,8 @@
         /// value and quantity from tableKaWypLink16: the WBORR and IBORR pair when v_Rok is at or
         /// above the parameter year, and the WBORRUB and IBORRUB pair when it is below. The
         /// conditions are complementary, so exactly one pair is copied, and equal years take the
-        /// first pair.
+        /// first pair. When the period starts after the first month, RowInitialize adjusts the
+        /// copied pair further.
         /// </summary>
         private void TaskInitialize()
         {
@@ -70,17 +84,29 @@
             }
         }
         /// <summary>
-        /// Each pass adds one field per accumulator, chosen by position: the position FieldNum
+        /// Each pass reads four fields, chosen by position: the position FieldNum
         /// returns, plus the iteration count, minus one. With a count of 1 the base field itself is
         /// read; with a count of 3 it is the field two positions further on. Successive passes
-        /// therefore walk along consecutive fields.
+        /// therefore walk along consecutive fields. While the count is below miesiacOd, income
+        /// minus outgo goes to the opening value and quantity; from miesiacOd on, each field is
+        /// added to its accumulator.
         /// </summary>
         private void RowInitialize()
         {
-            parent.v_pom_przych_WAR.wartosc = parent.v_pom_przych_WAR.wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(123) + Runtime.IterCount(this, 0) - 1);
-            parent.v_pom_rozch_WAR.wartosc = parent.v_pom_rozch_WAR.wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(135) + Runtime.IterCount(this, 0) - 1);
-            parent.v_pom_Przych_ILO.ilosc = parent.v_pom_Przych_ILO.ilosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(99) + Runtime.IterCount(this, 0) - 1);
-            parent.v_pom_Rozch_ILO.ilosc = parent.v_pom_Rozch_ILO.ilosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(111) + Runtime.IterCount(this, 0) - 1);
+            decimal przychWartosc = reflect.FieldGetCurr<decimal>(reflect.FieldNum(123) + Runtime.IterCount(this, 0) - 1);
+            decimal rozchWartosc = reflect.FieldGetCurr<decimal>(reflect.FieldNum(135) + Runtime.IterCount(this, 0) - 1);
+            decimal przychIlosc = reflect.FieldGetCurr<decimal>(reflect.FieldNum(99) + Runtime.IterCount(this, 0) - 1);
+            decimal rozchIlosc = reflect.FieldGetCurr<decimal>(reflect.FieldNum(111) + Runtime.IterCount(this, 0) - 1);
+            if (Runtime.IterCount(this, 0) < miesiacOd)
+            {
+                parent.v_B_otwarcia_WAR.wartosc = parent.v_B_otwarcia_WAR.wartosc + przychWartosc - rozchWartosc;
+                parent.v_B_otwarcia_ILO.ilosc = parent.v_B_otwarcia_ILO.ilosc + przychIlosc - rozchIlosc;
+                return;
+            }
+            parent.v_pom_przych_WAR.wartosc = parent.v_pom_przych_WAR.wartosc + przychWartosc;
+            parent.v_pom_rozch_WAR.wartosc = parent.v_pom_rozch_WAR.wartosc + rozchWartosc;
+            parent.v_pom_Przych_ILO.ilosc = parent.v_pom_Przych_ILO.ilosc + przychIlosc;
+            parent.v_pom_Rozch_ILO.ilosc = parent.v_pom_Rozch_ILO.ilosc + rozchIlosc;
         }
         public virtual void Run()
         {
